The style sheet editor's preview goes wrong when the tab's document changes while the embedded browser is still starting up. Each such change starts another browser for the same preview area, and whichever finishes last wins, so the preview can end up on an older page and extra browsers are created for nothing. One preview should only ever start one browser at a time, and once it is ready it should show the page asked for most recently. A page still waiting when the editor stops showing the tab should not be loaded afterwards.

ShowPreview runs once when a tab is attached and again on each DocumentChanged. It decides between creating a browser view and navigating an existing one by looking at control.BrowseView. That property can only become non-null once SetBrowseView has been reached, and SetBrowseView comes after an awaited factory.CreateView. Starting a browser engine is probably slow, so there is a real window in which the method has returned to the UI loop and the control still reports no view.

A second call inside that window takes the same branch as the first. It finds the same control as NativeGuest, reads a null BrowseView, and calls CreateView again with the same ParentWindow. Both calls later hand their view to the same control. Nothing orders the two, so the final page depends on which creation completes last, and the view that loses is left without anyone in this method looking after it.

Take a tab whose LoadUri is null at first and then becomes page A before the engine is ready. Today that gives two CreateView calls, one with about:blank and one with A, and if the about:blank one finishes last the preview stays blank. With the new lines there is one CreateView with about:blank. The call for A only records A, and once SetBrowseView completes the first call navigates the single view to A.

The shape I want is a flag that is true while a view is being created, plus one remembered Uri. A call that arrives while the flag is set stores its page and returns. One slot is enough, not a queue, because only the latest page matters: if A starts the creation and B and then C arrive, loading B on the way to C is wasted work. I check the flag at the very top, before the factory lookup, since a creation in progress means a factory and a control were already found.

I considered keeping the creation task and having later calls await it before navigating. That also gives one view, but every waiting call would then issue its own NavigateAsync, and a call belonging to a tab that has since been detached would still go ahead. I also considered serialising all preview work, navigation included. That would make a new page wait for a slow earlier one, whereas today a navigation on an existing view starts straight away. So the flag covers only CreateView and SetBrowseView and is cleared before any navigation.

A null uri needs care. On an existing view it does nothing today, because the navigation is guarded by uri != null, and only a fresh view turns it into about:blank. I keep the same meaning during creation: a null request does not erase a page that is already waiting. Creation with A, then B, then null therefore ends on B. If nothing arrives during the creation, the remembered page is null, uri becomes null after the creation, and no extra navigation follows the initial Url.

Failure has to leave the preview usable. If CreateView or SetBrowseView throws, the exception still escapes as it does now, but the flag must not stay set or the preview would ignore every later document. A finally block clears both the flag and the remembered page, so the next document change tries again with its own page and no leftover from the failed attempt. A page that was waiting when the creation failed is not tried by itself, which I accept because there is no view to show it in.

The action returned by ShowDocTab also has to forget the waiting page, otherwise a detached tab could still trigger a navigation when the browser becomes ready. The dialog holds on to that action when it attaches an editor, so detaching during start-up is an ordinary sequence. I do not cancel the creation itself, and a view that completes after the detach is still given to the control, as now. If another tab is attached in the meantime, its own request fills the slot after the old one has been dropped.

All this relies on the awaits resuming on the UI thread, which the present code already needs since it touches the control after them, so plain fields suffice without a lock. A test should use a factory whose CreateView completes on demand. It should raise DocumentChanged twice before completion, then check that CreateView ran once and that the only NavigateAsync carries the last page. Further cases worth pinning are no navigation when nothing changed during creation, none after a detach, and a second creation attempt after a failed first one.

@@ -18,6 +18,16 @@
 
 		private DocTab DocTab;
 
+		/// <summary>
+		/// True while the preview's browser view is being created, which must happen only once at a time.
+		/// </summary>
+		private bool CreatingPreview;
+
+		/// <summary>
+		/// The page last asked for while the browser view was being created, or null.
+		/// </summary>
+		private Uri PendingPreviewUri;
+
 		public StyleSheetEditorView()
 		{
 			Subviews.Add(PreviewView);
@@ -33,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Shows the document of <paramref name="tab"/> until the returned action is called.
+		/// Shows the document of <paramref name="tab"/> until the returned action is called, which also
+		/// drops a page still waiting for the preview's browser view.
 		/// </summary>
 		public Action ShowDocTab(DocTab tab)
 		{
@@ -50,15 +61,24 @@
 			{
 				tab.DocumentChanged -= documentChanged;
 				DocTab = null;
+				PendingPreviewUri = null;
 			};
 		}
 
 		/// <summary>
 		/// Loads <paramref name="uri"/> in the preview, through the first browser engine registered
-		/// with <see cref="XBrowseFactory"/>.
+		/// with <see cref="XBrowseFactory"/>. While the browser view is still being created, the page
+		/// is only remembered, and the last one asked for is loaded once the view is ready.
 		/// </summary>
 		private async void ShowPreview(Uri uri)
 		{
+			if (CreatingPreview)
+			{
+				// As with an existing view, a null URI leaves the page as it is.
+				PendingPreviewUri = uri ?? PendingPreviewUri;
+				return;
+			}
+
 			XBrowseFactory factory = null;
 			XBrowseFactory.ObserveRegisteredFactories(f => factory = factory ?? f).Dispose();
 			if (factory == null || XBrowsePlatform.Current == null)
@@ -71,17 +91,29 @@
 			var view = control.BrowseView;
 			if (view == null)
 			{
-				view = await factory.CreateView(new XBrowseViewCreateParams
+				CreatingPreview = true;
+				try
 				{
-					Identity = factory.Identity,
-					ParentWindow = control.Handle,
-					Width = PreviewView.Width,
-					Height = PreviewView.Height,
-					Url = uri?.AbsoluteUri ?? "about:blank"
-				});
-				await control.SetBrowseView(view);
+					view = await factory.CreateView(new XBrowseViewCreateParams
+					{
+						Identity = factory.Identity,
+						ParentWindow = control.Handle,
+						Width = PreviewView.Width,
+						Height = PreviewView.Height,
+						Url = uri?.AbsoluteUri ?? "about:blank"
+					});
+					await control.SetBrowseView(view);
+				}
+				finally
+				{
+					// The view was created with the first page; only a later one is left to load.
+					uri = PendingPreviewUri;
+					PendingPreviewUri = null;
+					CreatingPreview = false;
+				}
 			}
-			else if (uri != null)
+
+			if (uri != null)
 				await view.NavigateAsync(uri.AbsoluteUri);
 		}
 	}
